The trees that the code-behind closure generates are very hard to read or change. The handler method, the event registration and the placeholder resets are each written as a single expression of nested apply and cross calls, hundreds or thousands of characters long, so nobody can see which node owns which argument. The five-literal name suffix is likewise spelled out as five copies of the same test. Rework these parts so that the source follows the shape of the tree or list it describes. Generated output, evaluation order and the points where assignments are forced must stay exactly as they are.

The heart of this class is the set of templates it evaluates, and those are the parts I can least easily read. RunQuery is one return statement that nests every apply and cross for a whole method declaration. AssertRule holds three more such statements, the middle one building a complete event registration. InitializeDatabase and AddFact repeat the idiom on a smaller scale. To find out which node an argument belongs to, I have to count closing parentheses across a line that does not fit on any screen.

The cause is that the code spells out list plumbing at every step. A node with three arguments is a constructor lookup, an apply, and three crosses with consFunc, each nested in the second argument of the one before, ending at a cast nil. The information that matters, namely constructor and arguments, is a small share of the text. The rest is the same casts and the same trailing null and globals, so a misplaced parenthesis could move an argument to the wrong parent and still compile.

I want the source to have the shape of the tree. A small helper, BuildNode, takes the looked-up constructor, globals and the items, and does the plumbing itself. Nested calls then indent exactly as the nodes nest. Underneath it sit ConsBefore and ListOf for ordinary lists, and SpliceBefore for the appendFunc case, where the items of a segment are joined in rather than added as one element.

The point I am most careful about is evaluation order, because these lookups and applies run against a live environment and may have effects. In the present form, a receiver is evaluated before its argument, so for three items a, b and c the order is a, b, c, and only then the crosses: c with nil, then b, then a. C# evaluates the arguments of a params call left to right before entering the method, and ListOf walks the array from the last index down to zero. That gives the same three evaluations followed by the same three crosses, in the same order.

The constructor needs the same care. Today it is looked up before any of its arguments are built. If BuildNode took a symbol and looked it up inside, that lookup would move after the arguments, and a missing binding could surface at a different moment. So I pass the result of env.lookupVariable as the first argument, which keeps it first. For the same reason I do not pull subtrees out into local variables ahead of the return statement, tempting as that is.

Nodes without arguments deserve a separate branch. At present they call apply with nil cast to Compound, whereas nodes with arguments pass the result of a cross. Those two may resolve to different overloads of apply, so BuildNode checks for an empty item array and keeps the Compound cast in that case. ListOf with no items simply returns nil as a Flowable, which is exactly the tail the splices use now.

Take RunQuery with MethodNameSymbol bound to a name m and BodySymbol bound to b. Under the present expression, MethodKeyword receives six arguments: m, a Void node, an Args node with two Variable nodes, an EmbeddedComments node, b and a Private node. The result is the only argument to AddCode. The new form passes the same six items in the same order, each on its own line or block, so the count can be checked by eye. The two Variable nodes differ only in their name and type literals, so BuildEventParameter builds both.

In AssertRule the sequence of effects matters more than anything else. The first setVariable and the defineVariable are forced with forceAllSolutions, and the last setVariable is returned without being forced. I leave all three statements in place with the same forcing, and move only the construction of the registration tree into BuildEventRegistration. It is still called as the argument of defineVariable, so it runs after the method declaration has been forced and before EventRegistration is read back.

Inside the registration, the MatchQuery call is an argument of the inner Dot node, after the Id of the this literal. A helper that took a member and produced the whole Dot around it would evaluate MatchQuery before the Dot and Id lookups. I therefore share only the Id node, through BuildThisReference, and write both Dot nodes out where they occur. That costs a couple of extra lines and removes a question about ordering.

Three places rebuild a placeholder as a Segment of its current items plus one new item: field declarations, method declarations and initializations. AppendToSegment captures that. If the field placeholder holds x and y and Statement is z, the present code conses z onto nil, appends x and y before it and applies Segment to that list. The helper does those three steps in the same order. The method case still has its own wrinkle: the name is consed in front of the spliced Rest, so with NameSymbol n and Rest covering p and q, MethodKeyword still receives n, p and q, not n and a list.

The suffix check in MatchFivePartForm has the same fault on the matching side: five identical tests, each followed by a step to cdr, with the length 5 stated separately from the literals it counts. I put the literals in an array and loop over it, comparing Length with the array's own length. A list of six elements still fails at once. A list of five whose fourth element differs from LetterD still passes three comparisons and fails on the fourth, and a full match still returns the frame it was given.

I build that array inside the method instead of in a static field. A static field would read the literals when this class is initialised, and I would have to check that they are set by then. The price is a small allocation each time a split is tried, which seems acceptable for lists as short as member names. The alternative of leaving the five tests alone would keep the list of expected characters as scattered as it is now.

Nothing changes for callers. The closures are created with ids 0 to 3 for Init, AddCode and AddMethod, and those constructions need no change. The public methods I touch keep their names and signatures, and the new helpers are private. The one thing that rests on the rest of the program is that the values returned by lookupVariable and cross can be held as Flowable. MatchQuery already returns a looked-up value under that type and nested crosses are passed in that position, so this is probably safe, but the build has to confirm it.

A test should compare whole trees, not just check that something comes back. For the handler method I would pin the six arguments and the ByVal, Var and Id children of both parameters. For the registration I would use one name that ends in the five literals and one that does not, since the member differs between them. A constructor stub that records its calls would fix the evaluation order, and a reset followed by two appended fields should leave both in the segment, in the order they were added.

@@ -6,7 +6,8 @@
  * field declarations, and id 2 appends a method declaration and a generated event registration to
  * the method and initialization placeholders. Ids 1 and 2 build on the current placeholder values
  * that id 0 resets, while id 3 hands a method built from a name and a body to AddCode. A failed
- * match returns the call symbol, an empty stream or an exception.
+ * match returns the call symbol, an empty stream or an exception. Templates are written as nested
+ * BuildNode calls, indented like the tree they produce.
  */
 using System;
 using DelayedCallInterface = Zenletia.Kablok.Runtime.utils.DelayedCallInterface;
@@ -43,6 +44,63 @@
 		{
 			closureid = cid;
 		}
+		#region template-methods
+		/// <summary>
+		/// Puts item in front of tail as one element: for item a and tail (b c) the result is
+		/// (a b c).
+		/// </summary>
+		private static evaluator.streams.Flowable ConsBefore(evaluator.streams.Flowable item, evaluator.streams.Flowable tail)
+		{
+			return item.cross((InternalFunction)sexpressions.compounds.Compound.consFunc, tail);
+		}
+		/// <summary>
+		/// Joins the elements of items in front of tail: for items (a b) and tail (c) the result is
+		/// (a b c).
+		/// </summary>
+		private static evaluator.streams.Flowable SpliceBefore(evaluator.streams.Flowable items, evaluator.streams.Flowable tail)
+		{
+			return items.cross((InternalFunction)sexpressions.compounds.Compound.appendFunc, tail);
+		}
+		/// <summary>
+		/// Builds a list of the given items ending at nil; without items it is nil itself. The
+		/// caller evaluates the items from left to right, and the crosses then run from the last
+		/// item back to the first.
+		/// </summary>
+		private static evaluator.streams.Flowable ListOf(params evaluator.streams.Flowable[] items)
+		{
+			evaluator.streams.Flowable list = (evaluator.streams.Flowable)sexpressions.compounds.Compound.nil;
+			for (int i = items.Length - 1; i >= 0; i--)
+				list = ConsBefore(items[i], list);
+			return list;
+		}
+		/// <summary>
+		/// Applies a constructor to a list of the given items. The constructor is passed already
+		/// looked up, so that its lookup comes before the evaluation of the items.
+		/// </summary>
+		private static evaluator.streams.Flowable BuildNode(evaluator.streams.Flowable constructor, Globals globals, params evaluator.streams.Flowable[] items)
+		{
+			// An empty argument list is passed as a Compound, not as a stream.
+			if (items.Length == 0)
+				return constructor.apply((sexpressions.compounds.Compound)sexpressions.compounds.Compound.nil, null, globals);
+			return constructor.apply(ListOf(items), null, globals);
+		}
+		/// <summary>
+		/// Applies segment to the elements of items followed by item, which gives the new value of
+		/// a placeholder that grows by one element.
+		/// </summary>
+		private static evaluator.streams.Flowable AppendToSegment(evaluator.streams.Flowable segment, evaluator.streams.Flowable items, evaluator.streams.Flowable item, Globals globals)
+		{
+			return segment.apply(SpliceBefore(items, ListOf(item)), null, globals);
+		}
+		/// <summary>
+		/// Builds the Id node of the this literal.
+		/// </summary>
+		private static evaluator.streams.Flowable BuildThisReference(environments.Environment env, Globals globals)
+		{
+			return BuildNode(env.lookupVariable(CodeBehindSymbols.IdKeyword), globals,
+				(evaluator.streams.Flowable)CodeBehindLiterals.ThisKeyword);
+		}
+		#endregion
 		#region cdecl-methods
 		/// <summary>
 		/// Matches a two-element argument list, binding the first element to MethodNameSymbol and
@@ -72,11 +130,37 @@
 		/// Void node, an Args node holding two Variable nodes (each a ByVal node, a Var of a name
 		/// literal and an Id of a type literal: sender name with object type, then event arg name
 		/// with event args type), an EmbeddedComments node, the bound body, and a Private node.
-		/// Each cross with consFunc prepends one item to a list ending at nil.
+		/// Subtrees are built in place, so constructors are looked up in the order of the tree.
 		/// </summary>
 		public evaluator.streams.Flowable RunQuery(environments.Environment env, Globals globals)
 		{
-			return env.lookupVariable(CodeBehindSymbols.AddCode).apply(env.lookupVariable(CodeBehindSymbols.MethodKeyword).apply(env.lookupVariable(CodeBehindSymbols.MethodNameSymbol).cross((InternalFunction)sexpressions.compounds.Compound.consFunc, env.lookupVariable(CodeBehindSymbols.VoidKeyword).apply((sexpressions.compounds.Compound)sexpressions.compounds.Compound.nil, null, globals).cross((InternalFunction)sexpressions.compounds.Compound.consFunc, env.lookupVariable(CodeBehindSymbols.ArgsKeyword).apply(env.lookupVariable(CodeBehindSymbols.VariableKeyword).apply(env.lookupVariable(CodeBehindSymbols.ByValKeyword).apply((sexpressions.compounds.Compound)sexpressions.compounds.Compound.nil, null, globals).cross((InternalFunction)sexpressions.compounds.Compound.consFunc, env.lookupVariable(CodeBehindSymbols.VarKeyword).apply(((sexpressions.Sexp)CodeBehindLiterals.SenderName).cross((InternalFunction)sexpressions.compounds.Compound.consFunc, (evaluator.streams.Flowable)sexpressions.compounds.Compound.nil), null, globals).cross((InternalFunction)sexpressions.compounds.Compound.consFunc, env.lookupVariable(CodeBehindSymbols.IdKeyword).apply(((sexpressions.Sexp)CodeBehindLiterals.ObjectTypeName).cross((InternalFunction)sexpressions.compounds.Compound.consFunc, (evaluator.streams.Flowable)sexpressions.compounds.Compound.nil), null, globals).cross((InternalFunction)sexpressions.compounds.Compound.consFunc, (evaluator.streams.Flowable)sexpressions.compounds.Compound.nil))), null, globals).cross((InternalFunction)sexpressions.compounds.Compound.consFunc, env.lookupVariable(CodeBehindSymbols.VariableKeyword).apply(env.lookupVariable(CodeBehindSymbols.ByValKeyword).apply((sexpressions.compounds.Compound)sexpressions.compounds.Compound.nil, null, globals).cross((InternalFunction)sexpressions.compounds.Compound.consFunc, env.lookupVariable(CodeBehindSymbols.VarKeyword).apply(((sexpressions.Sexp)CodeBehindLiterals.EventArgName).cross((InternalFunction)sexpressions.compounds.Compound.consFunc, (evaluator.streams.Flowable)sexpressions.compounds.Compound.nil), null, globals).cross((InternalFunction)sexpressions.compounds.Compound.consFunc, env.lookupVariable(CodeBehindSymbols.IdKeyword).apply(((sexpressions.Sexp)CodeBehindLiterals.EventArgsTypeName).cross((InternalFunction)sexpressions.compounds.Compound.consFunc, (evaluator.streams.Flowable)sexpressions.compounds.Compound.nil), null, globals).cross((InternalFunction)sexpressions.compounds.Compound.consFunc, (evaluator.streams.Flowable)sexpressions.compounds.Compound.nil))), null, globals).cross((InternalFunction)sexpressions.compounds.Compound.consFunc, (evaluator.streams.Flowable)sexpressions.compounds.Compound.nil)), null, globals).cross((InternalFunction)sexpressions.compounds.Compound.consFunc, env.lookupVariable(CodeBehindSymbols.EmbeddedComments).apply((sexpressions.compounds.Compound)sexpressions.compounds.Compound.nil, null, globals).cross((InternalFunction)sexpressions.compounds.Compound.consFunc, env.lookupVariable(CodeBehindSymbols.BodySymbol).cross((InternalFunction)sexpressions.compounds.Compound.consFunc, env.lookupVariable(CodeBehindSymbols.PrivateModifier).apply((sexpressions.compounds.Compound)sexpressions.compounds.Compound.nil, null, globals).cross((InternalFunction)sexpressions.compounds.Compound.consFunc, (evaluator.streams.Flowable)sexpressions.compounds.Compound.nil)))))), null, globals).cross((InternalFunction)sexpressions.compounds.Compound.consFunc, (evaluator.streams.Flowable)sexpressions.compounds.Compound.nil), null, globals);
+			return BuildNode(env.lookupVariable(CodeBehindSymbols.AddCode), globals,
+				BuildNode(env.lookupVariable(CodeBehindSymbols.MethodKeyword), globals,
+					env.lookupVariable(CodeBehindSymbols.MethodNameSymbol),
+					BuildNode(env.lookupVariable(CodeBehindSymbols.VoidKeyword), globals),
+					BuildNode(env.lookupVariable(CodeBehindSymbols.ArgsKeyword), globals,
+						BuildEventParameter(
+							(evaluator.streams.Flowable)CodeBehindLiterals.SenderName,
+							(evaluator.streams.Flowable)CodeBehindLiterals.ObjectTypeName,
+							env, globals),
+						BuildEventParameter(
+							(evaluator.streams.Flowable)CodeBehindLiterals.EventArgName,
+							(evaluator.streams.Flowable)CodeBehindLiterals.EventArgsTypeName,
+							env, globals)),
+					BuildNode(env.lookupVariable(CodeBehindSymbols.EmbeddedComments), globals),
+					env.lookupVariable(CodeBehindSymbols.BodySymbol),
+					BuildNode(env.lookupVariable(CodeBehindSymbols.PrivateModifier), globals)));
+		}
+		/// <summary>
+		/// Builds one Variable node of the handler's parameter list: a ByVal node, a Var node of
+		/// the parameter name and an Id node of its type name.
+		/// </summary>
+		private static evaluator.streams.Flowable BuildEventParameter(evaluator.streams.Flowable name, evaluator.streams.Flowable typeName, environments.Environment env, Globals globals)
+		{
+			return BuildNode(env.lookupVariable(CodeBehindSymbols.VariableKeyword), globals,
+				BuildNode(env.lookupVariable(CodeBehindSymbols.ByValKeyword), globals),
+				BuildNode(env.lookupVariable(CodeBehindSymbols.VarKeyword), globals, name),
+				BuildNode(env.lookupVariable(CodeBehindSymbols.IdKeyword), globals, typeName));
 		}
 		/// <summary>
 		/// Accepts exactly one argument and matches it as a MethodKeyword form; an empty list or
@@ -134,19 +218,52 @@
 		/// </summary>
 		public evaluator.streams.Flowable AssertRule(environments.Environment env, Globals globals)
 		{
-			// Segment applied to the old declarations appended with a one-item list rebuilds the
-			// placeholder with the new method at its end; appendFunc splices the items of Rest in
-			// after the name.
-			env.setVariable(CodeBehindSymbols.MethodDeclarationsPlaceholder, env.lookupVariable(CodeBehindSymbols.Segment).apply(env.lookupVariable(CodeBehindSymbols.MethodDeclarationsPlaceholder).cross((InternalFunction)sexpressions.compounds.Compound.appendFunc, env.lookupVariable(CodeBehindSymbols.MethodKeyword).apply(env.lookupVariable(CodeBehindSymbols.NameSymbol).cross((InternalFunction)sexpressions.compounds.Compound.consFunc, env.lookupVariable(CodeBehindSymbols.Rest).cross((InternalFunction)sexpressions.compounds.Compound.appendFunc, (evaluator.streams.Flowable)sexpressions.compounds.Compound.nil)), null, globals).cross((InternalFunction)sexpressions.compounds.Compound.consFunc, (evaluator.streams.Flowable)sexpressions.compounds.Compound.nil)), null, globals)).forceAllSolutions();
-
-			((sexpressions.Sexp)env.defineVariable(CodeBehindSymbols.EventRegistration, env.lookupVariable(CodeBehindSymbols.PlusAssignOperator).apply(env.lookupVariable(CodeBehindSymbols.DotOperator).apply(env.lookupVariable(CodeBehindSymbols.DotOperator).apply(env.lookupVariable(CodeBehindSymbols.IdKeyword).apply(((sexpressions.Sexp)CodeBehindLiterals.ThisKeyword).cross((InternalFunction)sexpressions.compounds.Compound.consFunc, (evaluator.streams.Flowable)sexpressions.compounds.Compound.nil), null, globals).cross((InternalFunction)sexpressions.compounds.Compound.consFunc, MatchQuery(env, globals).cross((InternalFunction)sexpressions.compounds.Compound.consFunc, (evaluator.streams.Flowable)sexpressions.compounds.Compound.nil)), null, globals).cross((InternalFunction)sexpressions.compounds.Compound.consFunc, ((sexpressions.Sexp)CodeBehindLiterals.BodyName).cross((InternalFunction)sexpressions.compounds.Compound.consFunc, (evaluator.streams.Flowable)sexpressions.compounds.Compound.nil)), null, globals).cross((InternalFunction)sexpressions.compounds.Compound.consFunc, env.lookupVariable(CodeBehindSymbols.NewKeyword).apply(env.lookupVariable(CodeBehindSymbols.CallKeyword).apply(env.lookupVariable(CodeBehindSymbols.DotOperator).apply(env.lookupVariable(CodeBehindSymbols.IdKeyword).apply(env.lookupVariable(CodeBehindSymbols.GetSupportClassName).apply((sexpressions.compounds.Compound)sexpressions.compounds.Compound.nil, null, globals).cross((InternalFunction)sexpressions.compounds.Compound.consFunc, (evaluator.streams.Flowable)sexpressions.compounds.Compound.nil), null, globals).cross((InternalFunction)sexpressions.compounds.Compound.consFunc, ((sexpressions.Sexp)CodeBehindLiterals.EventHandlerTypeName).cross((InternalFunction)sexpressions.compounds.Compound.consFunc, (evaluator.streams.Flowable)sexpressions.compounds.Compound.nil)), null, globals).cross((InternalFunction)sexpressions.compounds.Compound.consFunc, env.lookupVariable(CodeBehindSymbols.ParamKeyword).apply(env.lookupVariable(CodeBehindSymbols.DotOperator).apply(env.lookupVariable(CodeBehindSymbols.IdKeyword).apply(((sexpressions.Sexp)CodeBehindLiterals.ThisKeyword).cross((InternalFunction)sexpressions.compounds.Compound.consFunc, (evaluator.streams.Flowable)sexpressions.compounds.Compound.nil), null, globals).cross((InternalFunction)sexpressions.compounds.Compound.consFunc, env.lookupVariable(CodeBehindSymbols.NameSymbol).cross((InternalFunction)sexpressions.compounds.Compound.consFunc, (evaluator.streams.Flowable)sexpressions.compounds.Compound.nil)), null, globals).cross((InternalFunction)sexpressions.compounds.Compound.consFunc, (evaluator.streams.Flowable)sexpressions.compounds.Compound.nil), null, globals).cross((InternalFunction)sexpressions.compounds.Compound.consFunc, (evaluator.streams.Flowable)sexpressions.compounds.Compound.nil)), null, globals).cross((InternalFunction)sexpressions.compounds.Compound.consFunc, (evaluator.streams.Flowable)sexpressions.compounds.Compound.nil), null, globals).cross((InternalFunction)sexpressions.compounds.Compound.consFunc, (evaluator.streams.Flowable)sexpressions.compounds.Compound.nil)), null, globals))).forceAllSolutions();
-
-			// EventRegistration, read here, is a PlusAssign node whose left side is
-			// Dot(Dot(Id(this literal), MatchQuery result), BodyName literal) and whose right side
-			// is New(Call(Dot(Id(support class name), EventHandlerTypeName literal),
-			// Param(Dot(Id(this literal), name)))). Its define was forced above so this lookup
-			// finds it.
-			return env.setVariable(CodeBehindSymbols.InitializationsPlaceholder, env.lookupVariable(CodeBehindSymbols.Segment).apply(env.lookupVariable(CodeBehindSymbols.InitializationsPlaceholder).cross((InternalFunction)sexpressions.compounds.Compound.appendFunc, env.lookupVariable(CodeBehindSymbols.EventRegistration).cross((InternalFunction)sexpressions.compounds.Compound.consFunc, (evaluator.streams.Flowable)sexpressions.compounds.Compound.nil)), null, globals));
+			// The new method goes after the old declarations; the items of Rest are spliced in
+			// after the name, each as an argument of its own.
+			env.setVariable(CodeBehindSymbols.MethodDeclarationsPlaceholder,
+				AppendToSegment(
+					env.lookupVariable(CodeBehindSymbols.Segment),
+					env.lookupVariable(CodeBehindSymbols.MethodDeclarationsPlaceholder),
+					env.lookupVariable(CodeBehindSymbols.MethodKeyword).apply(
+						ConsBefore(
+							env.lookupVariable(CodeBehindSymbols.NameSymbol),
+							SpliceBefore(env.lookupVariable(CodeBehindSymbols.Rest), ListOf())),
+						null, globals),
+					globals)).forceAllSolutions();
+
+			((sexpressions.Sexp)env.defineVariable(CodeBehindSymbols.EventRegistration, BuildEventRegistration(env, globals))).forceAllSolutions();
+
+			// The define of EventRegistration was forced above so this lookup finds it.
+			return env.setVariable(CodeBehindSymbols.InitializationsPlaceholder,
+				AppendToSegment(
+					env.lookupVariable(CodeBehindSymbols.Segment),
+					env.lookupVariable(CodeBehindSymbols.InitializationsPlaceholder),
+					env.lookupVariable(CodeBehindSymbols.EventRegistration),
+					globals));
+		}
+		/// <summary>
+		/// Builds the PlusAssign node that registers the method bound to NameSymbol. Its left side
+		/// is the BodyName member of the member that MatchQuery derives from the name; its right
+		/// side creates the event handler of the support class from the method itself.
+		/// </summary>
+		private evaluator.streams.Flowable BuildEventRegistration(environments.Environment env, Globals globals)
+		{
+			return BuildNode(env.lookupVariable(CodeBehindSymbols.PlusAssignOperator), globals,
+				BuildNode(env.lookupVariable(CodeBehindSymbols.DotOperator), globals,
+					BuildNode(env.lookupVariable(CodeBehindSymbols.DotOperator), globals,
+						BuildThisReference(env, globals),
+						MatchQuery(env, globals)),
+					(evaluator.streams.Flowable)CodeBehindLiterals.BodyName),
+				BuildNode(env.lookupVariable(CodeBehindSymbols.NewKeyword), globals,
+					BuildNode(env.lookupVariable(CodeBehindSymbols.CallKeyword), globals,
+						BuildNode(env.lookupVariable(CodeBehindSymbols.DotOperator), globals,
+							BuildNode(env.lookupVariable(CodeBehindSymbols.IdKeyword), globals,
+								BuildNode(env.lookupVariable(CodeBehindSymbols.GetSupportClassName), globals)),
+							(evaluator.streams.Flowable)CodeBehindLiterals.EventHandlerTypeName),
+						BuildNode(env.lookupVariable(CodeBehindSymbols.ParamKeyword), globals,
+							BuildNode(env.lookupVariable(CodeBehindSymbols.DotOperator), globals,
+								BuildThisReference(env, globals),
+								env.lookupVariable(CodeBehindSymbols.NameSymbol))))));
 		}
 		/// <summary>
 		/// Derives the member named in the event registration from the head of the value of
@@ -166,7 +283,9 @@
 				// Extends a local env with the first matching frame, so OriginalMethodName is
 				// visible only to the template below.
 				env = env.adjoin((environments.Frame)(object)cframe.getHead());
-				return env.lookupVariable(CodeBehindSymbols.StringTypeSymbol).apply(env.lookupVariable(CodeBehindSymbols.OriginalMethodName).cross((InternalFunction)sexpressions.compounds.Compound.appendFunc, (evaluator.streams.Flowable)sexpressions.compounds.Compound.nil), null, globals);
+				return env.lookupVariable(CodeBehindSymbols.StringTypeSymbol).apply(
+					SpliceBefore(env.lookupVariable(CodeBehindSymbols.OriginalMethodName), ListOf()),
+					null, globals);
 			}
 			else if ((cframe = BindValue(exp1, PairFrame.nil, env, globals)) != evaluator.streams.KStream.theEmptyStream)
 			{
@@ -235,37 +354,25 @@
 		/// </summary>
 		public evaluator.streams.Flowable MatchFivePartForm(sexpressions.compounds.Compound exp, environments.Frame cframe, environments.Environment env, Globals globals)
 		{
-			if (exp.Length() == 5)
-			{
-				if (!(exp.car.equalp((sexpressions.Sexp)CodeBehindLiterals.Underscore)))
+			sexpressions.Sexp[] suffix = new sexpressions.Sexp[]
+			{
+				(sexpressions.Sexp)CodeBehindLiterals.Underscore,
+				(sexpressions.Sexp)CodeBehindLiterals.LetterB,
+				(sexpressions.Sexp)CodeBehindLiterals.LetterO,
+				(sexpressions.Sexp)CodeBehindLiterals.LetterD,
+				(sexpressions.Sexp)CodeBehindLiterals.LetterY
+			};
+			if (exp.Length() != suffix.Length)
+				return evaluator.streams.KStream.theEmptyStream;
+
+			foreach (sexpressions.Sexp literal in suffix)
+			{
+				if (!(exp.car.equalp(literal)))
 					return evaluator.streams.KStream.theEmptyStream;
 
 				exp = exp.cdr;
-
-				if (!(exp.car.equalp((sexpressions.Sexp)CodeBehindLiterals.LetterB)))
-					return evaluator.streams.KStream.theEmptyStream;
-
-				exp = exp.cdr;
-
-				if (!(exp.car.equalp((sexpressions.Sexp)CodeBehindLiterals.LetterO)))
-					return evaluator.streams.KStream.theEmptyStream;
-
-				exp = exp.cdr;
-
-				if (!(exp.car.equalp((sexpressions.Sexp)CodeBehindLiterals.LetterD)))
-					return evaluator.streams.KStream.theEmptyStream;
-
-				exp = exp.cdr;
-
-				if (!(exp.car.equalp((sexpressions.Sexp)CodeBehindLiterals.LetterY)))
-					return evaluator.streams.KStream.theEmptyStream;
-
-				exp = exp.cdr;
-
-				return cframe;
-			}
-			else
-				return evaluator.streams.KStream.theEmptyStream;
+			}
+			return cframe;
 		}
 		/// <summary>
 		/// Accepts exactly one argument and binds it to Statement; zero arguments or several give
@@ -286,7 +393,12 @@
 		{
 			// Rebuilds FieldDeclarationsPlaceholder as a segment of its current items with
 			// Statement added at the end, and returns the setVariable stream.
-			return env.setVariable(CodeBehindSymbols.FieldDeclarationsPlaceholder, env.lookupVariable(CodeBehindSymbols.Segment).apply(env.lookupVariable(CodeBehindSymbols.FieldDeclarationsPlaceholder).cross((InternalFunction)sexpressions.compounds.Compound.appendFunc, env.lookupVariable(CodeBehindSymbols.Statement).cross((InternalFunction)sexpressions.compounds.Compound.consFunc, (evaluator.streams.Flowable)sexpressions.compounds.Compound.nil)), null, globals));
+			return env.setVariable(CodeBehindSymbols.FieldDeclarationsPlaceholder,
+				AppendToSegment(
+					env.lookupVariable(CodeBehindSymbols.Segment),
+					env.lookupVariable(CodeBehindSymbols.FieldDeclarationsPlaceholder),
+					env.lookupVariable(CodeBehindSymbols.Statement),
+					globals));
 		}
 		/// <summary>
 		/// Resets per-file state. GetNamespaceToCodeBehind computes the namespace from
@@ -297,15 +409,23 @@
 		/// </summary>
 		public evaluator.streams.Flowable InitializeDatabase(environments.Environment env, Globals globals)
 		{
-			env.setVariable(CodeBehindSymbols.NamespacePlaceholder, env.lookupVariable(CodeBehindSymbols.GetNamespaceToCodeBehind).apply(env.lookupVariable(CodeBehindSymbols.GetSimpObject).apply(env.lookupVariable(CodeBehindSymbols.GetProject).apply((sexpressions.compounds.Compound)sexpressions.compounds.Compound.nil, null, globals).cross((InternalFunction)sexpressions.compounds.Compound.consFunc, (evaluator.streams.Flowable)sexpressions.compounds.Compound.nil), null, globals).cross((InternalFunction)sexpressions.compounds.Compound.consFunc, env.lookupVariable(CodeBehindSymbols.CurrentMigFileName).cross((InternalFunction)sexpressions.compounds.Compound.consFunc, (evaluator.streams.Flowable)sexpressions.compounds.Compound.nil)), null, globals)).forceAllSolutions();
+			env.setVariable(CodeBehindSymbols.NamespacePlaceholder,
+				BuildNode(env.lookupVariable(CodeBehindSymbols.GetNamespaceToCodeBehind), globals,
+					BuildNode(env.lookupVariable(CodeBehindSymbols.GetSimpObject), globals,
+						BuildNode(env.lookupVariable(CodeBehindSymbols.GetProject), globals)),
+					env.lookupVariable(CodeBehindSymbols.CurrentMigFileName))).forceAllSolutions();
 
 			env.setVariable(CodeBehindSymbols.ClassNamePlaceholder, env.lookupVariable(CodeBehindSymbols.CurrentFileName)).forceAllSolutions();
 
-			env.setVariable(CodeBehindSymbols.FieldDeclarationsPlaceholder, env.lookupVariable(CodeBehindSymbols.Segment).apply((sexpressions.compounds.Compound)sexpressions.compounds.Compound.nil, null, globals)).forceAllSolutions();
-
-			env.setVariable(CodeBehindSymbols.MethodDeclarationsPlaceholder, env.lookupVariable(CodeBehindSymbols.Segment).apply((sexpressions.compounds.Compound)sexpressions.compounds.Compound.nil, null, globals)).forceAllSolutions();
-
-			return env.setVariable(CodeBehindSymbols.InitializationsPlaceholder, env.lookupVariable(CodeBehindSymbols.Segment).apply((sexpressions.compounds.Compound)sexpressions.compounds.Compound.nil, null, globals));
+			// Segment without items is the empty segment.
+			env.setVariable(CodeBehindSymbols.FieldDeclarationsPlaceholder,
+				BuildNode(env.lookupVariable(CodeBehindSymbols.Segment), globals)).forceAllSolutions();
+
+			env.setVariable(CodeBehindSymbols.MethodDeclarationsPlaceholder,
+				BuildNode(env.lookupVariable(CodeBehindSymbols.Segment), globals)).forceAllSolutions();
+
+			return env.setVariable(CodeBehindSymbols.InitializationsPlaceholder,
+				BuildNode(env.lookupVariable(CodeBehindSymbols.Segment), globals));
 		}
 		#endregion
 		/// <summary>
